The valuation dialog spells out its method texts in several separate places: the list of choices offered, the initial selection, and the translation into a ValuationMethod on save. A comment asks people to keep them matching by hand. If the list gains or rewords a text and the translation does not follow, the valuation is silently saved as an Appraisal. Keep each text and its meaning together, stated once, so that the choices and the saved method cannot drift apart. The offered texts, their order, the initial selection and the Appraisal fallback for unknown text must all stay as they are.

The method names live in three places today. `MethodOptions` lists "Appraisal", "Tax Assessment" and "Manual Estimate"; `_selectedMethod` starts as "Appraisal"; and the switch in `SaveAsync` repeats "Tax Assessment" and "Manual Estimate" to pick a `ValuationMethod`. What holds them together is a comment on `MethodOptions` saying the strings must match the switch. Nothing in the code enforces that.

What makes this worth fixing is how it fails. The switch sends every text it does not recognise to `ValuationMethod.Appraisal`. If someone rewords "Tax Assessment" to "Tax Valuation" in the list and overlooks the switch, the dialog offers the new text, the user picks it, and the valuation goes out as an appraisal. There is no exception and no validation message, just a wrong method on the record. The comment warns about this, but a warning is weaker than having only one place to change.

I want one table, `Methods`, whose rows pair a text with its `ValuationMethod`. `MethodOptions` is built from the texts in that table, and a small helper, `ToValuationMethod`, walks the same rows at save time. Rewording a row then changes the offered text and the recognised text together, and a new method needs only a new row. The initial selection shares a constant, `DefaultMethodText`, with the first row, so it cannot end up naming something the list no longer offers.

I considered a dictionary, since this is a lookup by text, but it fits worse in two ways. The order of the choices matters to the dialog, and a dictionary does not promise its enumeration order. It also throws when asked for a null key, whereas the present switch lets null fall through to the default arm. `SelectedMethod` is declared non-null, yet a bound selection can probably still push null into it when nothing is chosen. An array of tuples compared with `==` keeps the order and treats null like any other unmatched text. With three rows, a linear walk costs nothing that matters.

I also thought about making the selected item the enum value itself and leaving the text to the view. That would be cleaner in principle, but it changes the type of `SelectedMethod` and the edit constructor's `method` parameter. The section view model builds this dialog for both adding and editing, and the dialog's code-behind works with it too, so that is a wider change than the duplication calls for. Keeping the public members as strings leaves both of them alone.

Two inputs show that saving behaves the same. With `SelectedMethod` set to "Tax Assessment", the present switch yields `ValuationMethod.TaxAssessment`; the helper skips the first row, matches the second and returns the same value. With "TaxAssessment", no space, the switch falls to its default arm and gives `ValuationMethod.Appraisal`; the helper matches no row and returns Appraisal as well. Both comparisons are exact and case-sensitive, so "tax assessment" also still ends up as an appraisal. I keep that fallback on purpose: whether unknown text ought to be refused is a separate question about behaviour.

A few details need care. `MethodOptions` stays a `List<string>` created afresh for each instance, so a caller that altered its list would still not affect another dialog or the table. The table is static, so it is ready before any instance initialiser reads it. `Array.ConvertAll` keeps row order and needs no further import. The comment on `MethodOptions` becomes false once the switch is gone, so it has to describe where the texts come from instead, and the remark about the fallback belongs on the helper that performs it.

A test should pin the observable contract rather than the table. It should check that `MethodOptions` holds the three texts in their present order and that a new dialog starts on "Appraisal". Then, for each offered text, it should save through a fake mediator and check the method carried by the command that is sent. One more case with an unrecognised text should expect Appraisal, so that nobody alters the fallback by accident.

@@ -25,6 +25,19 @@
     /// </summary>
     private readonly Guid? _existingValuationId;
 
+    private const string DefaultMethodText = "Appraisal";
+
+    /// <summary>
+    /// Every method the dialog offers, in display order, with the ValuationMethod its text is
+    /// saved as. A new method only needs a row here.
+    /// </summary>
+    private static readonly (string Text, ValuationMethod Method)[] Methods =
+    {
+        (DefaultMethodText, ValuationMethod.Appraisal),
+        ("Tax Assessment", ValuationMethod.TaxAssessment),
+        ("Manual Estimate", ValuationMethod.ManualEstimate)
+    };
+
     [ObservableProperty]
     private DateTime? _valuationDate = DateTime.Today;
 
@@ -32,7 +45,7 @@
     private decimal _value;
 
     [ObservableProperty]
-    private string _selectedMethod = "Appraisal";
+    private string _selectedMethod = DefaultMethodText;
 
     [ObservableProperty]
     private string? _notes;
@@ -46,9 +59,9 @@
     public bool IsEditMode => _existingValuationId.HasValue;
     public string DialogTitle => IsEditMode ? "Edit Valuation" : "Add Manual Valuation";
     /// <summary>
-    /// These strings must match the switch in SaveAsync; any other text falls back to Appraisal.
+    /// The texts of Methods, in row order.
     /// </summary>
-    public List<string> MethodOptions { get; } = new() { "Appraisal", "Tax Assessment", "Manual Estimate" };
+    public List<string> MethodOptions { get; } = new(Array.ConvertAll(Methods, m => m.Text));
 
     // New valuation
     public AddManualValuationDialogViewModel(IMediator mediator, Guid accountId)
@@ -72,6 +85,23 @@
         Notes = notes;
     }
 
+    /// <summary>
+    /// Looks the text up in Methods; any text without a row, null included, falls back to
+    /// Appraisal.
+    /// </summary>
+    private static ValuationMethod ToValuationMethod(string? text)
+    {
+        foreach (var (rowText, rowMethod) in Methods)
+        {
+            if (rowText == text)
+            {
+                return rowMethod;
+            }
+        }
+
+        return ValuationMethod.Appraisal;
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -92,12 +122,7 @@
             return;
         }
 
-        var method = SelectedMethod switch
-        {
-            "Tax Assessment" => ValuationMethod.TaxAssessment,
-            "Manual Estimate" => ValuationMethod.ManualEstimate,
-            _ => ValuationMethod.Appraisal
-        };
+        var method = ToValuationMethod(SelectedMethod);
 
         try
         {
